The only save-and-load test covers a plain source instrument. Nothing checks that a transient instrument keeps its Transient flag and transient type through a file round trip, or that its loaded grid defaults are transient ranges rather than current ranges.

The session round trip builds its instrument through AddInstrument with the default transient = false. Its only transient-related check is that TransientType reads back as null. Transient rows are covered elsewhere only for defaults built in memory. The file header describes a single save-and-load round trip, and that round trip exercises only the non-transient path. If the Transient column or TransientType were lost in the XML, a reloaded transient instrument would quietly get current-source defaults. No test would notice.

I want a second session test rather than a transient variant folded into the existing one. The existing test already checks a lot: detail, stream and battery rows, SVPlaybackConfig, and ids after a load. Making its row transient would change what its detail assertions mean, because "I1" slots become "T1". A separate Fact keeps each round trip readable. I set TransientType to "Type_Both", as EveryDefaultRangeIsInItsRangeTable does, so the loaded row has a non-null type that must survive.

The case uses F6350 with F6350_3V_3I, transient. The theory in the source-details region already pins zero-based index 6 of that layout to "T1" with default "T_15", and to "I1" with "I_7Pt5" when not transient. No detail row is saved before the load. GetConfigDetails on the loaded row must therefore build defaults from the loaded Transient flag. If the flag came back false, index 6 would read "I1" and "I_7Pt5". With the flag intact, it reads "T1" and "T_15". The test also asserts back.Transient is true, TransientType equals "Type_Both", and 12 detail rows come back.

LoadDataSet also rewrites EnhancedRating rows. This F6350 row has no such flag, so that path should leave it alone. The temp file is removed in finally, as the other file tests do. The header comment describes the round trip as a single case, so I reword it to cover both plain and transient instruments.

@@ -1,8 +1,9 @@
 /*
  * Exercises ConfigurationDataSet the way MainForm uses it: instrument rows, default source-detail
  * and stream rows built for the grids, saves of single detail, stream and battery rows, and a
- * save-and-load round trip through a file. Further tests check the lookup tables that map stored
- * codes to display texts and the range tables that give step direction and count between two
+ * save-and-load round trip through a file for both plain and transient instruments. Further tests
+ * check the lookup tables that map stored codes to display texts and the range tables that give
+ * step direction and count between two
  * ranges. Each test builds its own dataset, and file tests use a temp path removed in finally.
  */
 using System;
@@ -125,6 +126,35 @@
                 // The enhanced F6300 now reads "F6300e" and the plain F6350 is unchanged.
                 Assert.Equal(new[] { "F6300e", "F6350" }, reread.InstrumentConfigurationDataTable.Select(r => r.InstrumentType));
                 Assert.All(reread.InstrumentConfigurationDataTable, r => Assert.False(r.EnhancedRating));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TransientSessionLoadsBackWithTransientDefaults()
+        {
+            ConfigurationDataSet ds = new ConfigurationDataSet();
+            Configurations.InstrumentConfigurationRow row = AddInstrument(ds, "F6350", "F6350_3V_3I", true);
+            row.TransientType = "Type_Both";
+            string file = TempFile();
+            try
+            {
+                ds.SaveDataSet(file);
+                ConfigurationDataSet loaded = new ConfigurationDataSet();
+                loaded.LoadDataSet(file);
+
+                Configurations.InstrumentConfigurationRow back = loaded.GetInstrumentRow(row.InstConfigId);
+                Assert.True(back.Transient);
+                Assert.Equal("Type_Both", back.TransientType);
+                // No detail row was saved, so the grid defaults follow the loaded transient flag:
+                // index 6 is T1 at T_15 rather than I1 at I_7Pt5.
+                Configurations.InstConfigDetailDataTable details = loaded.GetConfigDetails(back);
+                Assert.Equal(12, details.Count);
+                Assert.Equal("T1", details[6].SourceName);
+                Assert.Equal("T_15", details[6].SrcRange);
             }
             finally
             {
